Blocks the player has left can stay switched on for the rest of the race. When the player enters a block, only the one directly before it is disabled, so turning back or landing several blocks away leaves blocks active that are no longer around the player. On a track with a single block, the player's own block gets disabled. After every block change, only the player's block and the ones ahead up to the first occluding one should remain active, with the usual delay before the rest disappear. Ordinary forward driving must look as it does now.

The comment above ActivateAroundBlock promises that all blocks are disabled apart from the player's block and the ones around it. The body does less than that. It activates the player's block, disables exactly one other block, the one at index minus one, and then walks forward activating blocks until it has activated an occluding one or reached the end of the track.

That is enough only while the player advances one block at a time. In that case the single block that falls out of view is always the previous one, and disabling it keeps the active set right. The method has no memory of what it activated last time, so any other movement leaves blocks on that nothing in this method will think to turn off.

Take a track of eight blocks, indices 0 to 7, where only 2 and 5 are occluding. With the player in block 2, blocks 2, 3, 4 and 5 are active. If the player turns back into block 1, the present code activates 1, disables 0, activates 2 and stops there because 2 occludes. Blocks 3, 4 and 5 stay active although they are now hidden behind block 2.

Jumping forward fails in the same way. From block 2 straight to block 5, the present code activates 5, disables 4, and then activates 6 and 7. Blocks 2 and 3 are never disabled. Whether a respawn can actually move the vehicle that far in one event still has to be checked, but nothing in the handler rules it out, since it passes on whatever block data.Current holds.

The wrap-around for the first block causes a separate fault. At index 0 the previous index becomes minus one, and adding blocks.Count turns it into the last block. With one block in the list that is 0 again, so the method activates the player's block and then disables that same block. On longer tracks with no occluding block it disables the last block and activates it again a moment later, which is harmless at best.

The missing piece is knowledge of which blocks this class last turned on. Those blocks always form one contiguous run that starts at the player's block, so two integers are enough: firstActiveIndex and lastActiveIndex. A set of blocks would hold the same information with more bookkeeping. When the player changes block, I work out the new run, disable every block of the old run that is not in the new one, and store the new bounds.

The simpler route is to loop over the whole list and disable everything outside the new run. I decide against it because of the delay. A block the player left half a second ago is still waiting to disappear, and the next block change would send it another delayed disable. I have not confirmed how Block handles a repeated request, and it might well restart the wait, so I prefer to ask once, at the moment a block drops out of the run. It also spares distant blocks a call on every change.

The order of work matters in two ways. The present loop reads CullingType only after activating the block in question, and I keep that order inside ActivateUntilOccluded instead of finding the end of the run first and activating afterwards, in case the value depends on activation. Activation also comes before any disabling. If the block is not part of the track, IndexOf gives minus one and blocks[index] throws at once, just as it does today, and the stored run is left untouched.

With the same eight blocks, going from 2 back to 1 turns the run 2 to 5 into 1 to 2. Blocks 3, 4 and 5 receive DisableBlock with the delay of 1, and 2 is activated again as it is now. Jumping from 2 to 5 gives the run 5 to 7, so 2, 3 and 4 are disabled. A plain step from 1 to 2 changes the run from 1 to 2 into 2 to 5 and disables only block 1, which is what happens today.

The wrap-around has no purpose once the old run is known. If the player ever goes from the last block to the first, the last block is in the old run and is disabled for that reason, unless the forward walk from block 0 reaches it, in which case it should stay on. With a single block the run is 0 to 0 before and after, so nothing leaves it and the player's block stays active.

The delay now applies to every block that drops out, including those ahead of a player who turns back. I could disable those immediately, since an occluding block should hide them, but while the vehicle crosses the boundary the camera may still see past it. One delay for all of them is the safer choice and keeps the meaning of disableDelay simple. Its parameter comment speaks of the previous block only, so it has to change as well.

The stored run must not outlive the blocks it describes. DeactivateAllBlocks turns everything off and DestroyAllBlocks empties the list, so both have to mark the run as empty. The second case is the serious one: TrackManager is registered as a singleton and the race controller calls InitializeTrack on it, so one instance can meet several tracks. Old bounds of 5 to 7 applied to a new track of four blocks would index past the end of the list.

I represent an empty run as a first index of 0 and a last index of minus one. The loop that disables old blocks then simply does not execute, without a special case or a flag. It is also the initial state, which requires an explicit initializer on lastActiveIndex, because the default of 0 would claim that block 0 is active before any block has been created.

Tests should pin down the set of active blocks once delays have passed: a step forward, a step back across an occluding block, and a jump over several blocks. A track with one block should keep that block active, and a track with no occluding block should keep its last block on when the player is in the first. A further case should build a long track, move the player near its end, build a shorter one and change block there, checking that nothing throws and that only the new run is active.

@@ -55,6 +55,10 @@
 		private Vehicle playerVehicle;
 		private StartLine currentStartLine;
 		private FinishLine currentFinishLine;
+		// The blocks activated around the player, both ends included. The range is empty while the
+		// last index is lower than the first.
+		private int firstActiveIndex;
+		private int lastActiveIndex = -1;
 
 		#endregion
 
@@ -197,6 +201,8 @@
 		/// <param name="data">The event data containing the information of the event dispatched from the player vehicle.</param>
 		private void PlayerChangedBlockEvent(Events.VehicleChangeBlockEvent data)
 		{
+			// The new block can be any block of the track, not only the next one. The blocks that
+			// are left stay for the delay in every case.
 			ActivateAroundBlock(data.Current, DISABLE_BLOCK_DELAY);
 		}
 
@@ -204,27 +210,29 @@
 		/// Disables all blocks apart from the one where the player is currently in, and the ones around it.
 		/// </summary>
 		/// <param name="block">The current block the player is at.</param>
-		/// <param name="disableDelay">The delay for disabling the previous block.</param>
+		/// <param name="disableDelay">The delay for disabling the blocks that are no longer around the player.</param>
 		private void ActivateAroundBlock(Block block, float disableDelay = 0)
 		{
-			// Activate the hull part of the block
-			int index = blocks.IndexOf(block);
-
+			int first = blocks.IndexOf(block);
+			int last = ActivateUntilOccluded(first);
+
+			DisableOutsideRange(first, last, disableDelay);
+
+			firstActiveIndex = first;
+			lastActiveIndex = last;
+		}
+
+		/// <summary>
+		/// Activates the block at the given index and the blocks ahead that can be seen from it.
+		/// </summary>
+		/// <param name="index">The index of the block the player is at.</param>
+		/// <returns>The index of the last activated block.</returns>
+		private int ActivateUntilOccluded(int index)
+		{
 			// IndexOf gives -1 for a block not in this track, which would fail here.
 			blocks[index].ActivateBlock();
 
-			// Disable the blocks before with a delay so it disappears behind.
-			int prev = index - 1;
-
-			// For the first block the previous one wraps around to the last block.
-			if(prev < 0)
-			{
-				prev = blocks.Count + prev;
-			}
-
-			blocks[prev].DisableBlock(disableDelay);
-
-			// Enable blocks after, until the culling type is met
+			// The player's own block never ends the range, even if it is occluding.
 			var occludes = false;
 
 			// Blocks ahead are enabled up to and including the first occluding block, or to the
@@ -237,6 +245,27 @@
 
 				occludes = blocks[index].CullingType == CullingType.Occluding;
 			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Disables the currently active blocks that are not part of the given range.
+		/// </summary>
+		/// <param name="first">The index of the first block to keep.</param>
+		/// <param name="last">The index of the last block to keep.</param>
+		/// <param name="disableDelay">The delay for disabling the blocks.</param>
+		private void DisableOutsideRange(int first, int last, float disableDelay)
+		{
+			// Only blocks of the old range are visited, so a block that is already waiting to be
+			// disabled is not asked again.
+			for(int i = firstActiveIndex; i <= lastActiveIndex; i++)
+			{
+				if(i < first || i > last)
+				{
+					blocks[i].DisableBlock(disableDelay);
+				}
+			}
 		}
 
 		/// <summary>
@@ -244,6 +273,8 @@
 		/// </summary>
 		private void DeactivateAllBlocks()
 		{
+			ClearActiveRange();
+
 			for(int i = 0; i < blocks.Count; i++)
 			{
 				blocks[i].DisableBlock();
@@ -255,6 +286,9 @@
 		/// </summary>
 		private void DestroyAllBlocks()
 		{
+			// The stored indices must not carry over to the next track.
+			ClearActiveRange();
+
 			// Blocks are removed from the back so the indices stay valid while removing.
 			for(int i = blocks.Count - 1; i >= 0; i--)
 			{
@@ -262,6 +296,15 @@
 				Object.Destroy(blocks[i].gameObject);
 				blocks.RemoveAt(i);
 			}
+		}
+
+		/// <summary>
+		/// Marks the range of active blocks as empty.
+		/// </summary>
+		private void ClearActiveRange()
+		{
+			firstActiveIndex = 0;
+			lastActiveIndex = -1;
 		}
 
 		/// <summary>
